Give the simulation and error responses one common way to read their error texts. Today the simulation result and one error type hold a list of objects with a message, while the other error type holds a list of plain strings. Code that shows errors has to know each shape, handle a missing list and skip entries without text, separately for each type. Each of these responses should offer its error texts as a plain list of strings that is never null and contains no blank entries. The existing members and the serialized payloads must stay as they are.

Three response types here expose a property called `errors`, but the name is all they share. On `APIUY3ResponseSimulacao` and `APIUY3ResponseErrorsLista` it is a `List<APIUY3ResponseErros>`, where the text sits one level down in `message`. On `APIUY3ResponseErrors` it is a `List<string>`. None of the properties has an initial value, so the list is null whenever nothing fills it, and nothing constrains what the entries contain.

The cost falls on whoever wants to show or record the reason for a failure. A loop written for one type does not compile against another, because one needs `error.message` and the other needs the entry itself. Each loop also has to deal with a null list, and the object form adds a null entry and a null `message`. None of that is particular to a calling screen. It follows from the shapes declared in these contracts, so this is a sensible place to settle it once.

I want a method named `GetErrorMessages` on all three types, returning `List<string>`. Changing the `errors` properties to a common type would look tidier, but their types mirror what each body contains, and changing them would break deserialization as well as any code that reads them. A method rather than a property is deliberate too. The contracts opt members in with `[DataMember]`, and a method is never a candidate for serialization, so even a serializer that ignored those attributes would not start emitting an extra key.

The object form occurs in two types, so the extraction belongs next to `message`, in a static helper on `APIUY3ResponseErros`. It can be internal, since callers only need the methods on the responses. The string form needs only a filter, which `APIUY3ResponseErrors` can do by itself. `FindAll` and `ConvertAll` are already on `List<T>`, so no further import is needed. I considered a shared interface, but a caller has to pick a concrete type to deserialize into anyway, so an identical method name gives most of the benefit with less to maintain.

Take a simulation response whose `errors` holds one entry with the message "Invalid term" and a second whose `message` is null. Today a caller gets two objects and must notice that the second has no text. With the new method it gets a list with the single string "Invalid term". For an `APIUY3ResponseErrors` holding "Invalid term" and an empty string, the result is the same one-item list. If `errors` is null on any of the three, the method returns an empty list, where looping over the property directly throws.

Leaving out blank texts has one consequence worth spelling out. A response can contain error entries that all lack a message, and then the result is empty although `errors` is not. An empty result therefore means there is nothing to display, not that the call succeeded. I will say in the comments that the list is also empty when no entry has text, so nobody treats it as a success flag. The `errors` property remains available for that decision. Texts that do carry content are returned untouched and in the order received, with no trimming.

The returned list is always a new one, so a caller can add to it or sort it without altering the response. The existing data members keep their names, types and attributes, so payloads do not change. The amortization type, which the proposal request also carries, is not involved. The methods do not detect which error shape a body has either: choosing between `APIUY3ResponseErrorsLista` and `APIUY3ResponseErrors` is still up to the caller.

Tests should pin down, for each of the three types, a null `errors`, an empty list, and a mix of real and blank texts with the order preserved. The two object-based types also need a null entry in the list. One more check should serialize a response and confirm that its keys are the same as before, and another should change the returned list and confirm that `errors` is unaffected.

@@ -120,6 +120,15 @@
         public List<APIUY3PaymentItems> paymentScheduleItems { get; set; }
         [DataMember]
         public List<APIUY3ResponseErros> errors { get; set; }
+
+        /// <summary>
+        /// The texts in errors, in the order received. Never null; empty when there are no errors
+        /// or when none of them has a text.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            return APIUY3ResponseErros.ToMessages(errors);
+        }
     }
 
     [DataContract()]
@@ -148,6 +157,20 @@
     {
         [DataMember]
         public string message { get; set; }
+
+        /// <summary>
+        /// Takes the message out of each entry, leaving out null entries and blank messages.
+        /// </summary>
+        internal static List<string> ToMessages(List<APIUY3ResponseErros> entries)
+        {
+            if (entries == null)
+            {
+                return new List<string>();
+            }
+            return entries
+                .FindAll(entry => entry != null && !string.IsNullOrWhiteSpace(entry.message))
+                .ConvertAll(entry => entry.message);
+        }
     }
 
     /// <summary>
@@ -158,6 +181,15 @@
     {
         [DataMember]
         public List<APIUY3ResponseErros> errors { get; set; }
+
+        /// <summary>
+        /// The texts in errors, in the order received. Never null; empty when there are no errors
+        /// or when none of them has a text.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            return APIUY3ResponseErros.ToMessages(errors);
+        }
     }
 
     /// <summary>
@@ -169,5 +201,18 @@
     {
         [DataMember]
         public List<string> errors { get; set; }
+
+        /// <summary>
+        /// The texts in errors, in the order received and without blank ones. Never null; empty
+        /// when there are no errors or when none of them has a text.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            if (errors == null)
+            {
+                return new List<string>();
+            }
+            return errors.FindAll(error => !string.IsNullOrWhiteSpace(error));
+        }
     }
 }
